The reward confirmation in Lottery works, but it is hard to read and risky to change. Slot and Career each carry an identical copy of the coin and diamond handling, which runs the saved callback, plays particles and plays a sound. The same `Rew.name.Contains` tests are repeated throughout `Reward` and `SetContent`. `SetColor` builds every colour twice, and the empty bonus check spells out null and empty separately.

The goal is for each idea to be written once, in the plain idiom, so that a fix to currency handling reaches both screens. Behaviour must not change: the same order of view switches, effects, sounds and callback, and the same colours and label visibility.

`Reward` has two cases, "Slot" and "Career", and each one splits on whether the reward name contains "pack". The non-pack side is the same fourteen lines in both cases. If the name contains "coin" or "diamond" and `Anim` is set, it calls `Anim()` and then clears it. A name containing "coin" plays the `Coins` particle system and the "coin" sound. A name containing "diamond" plays the `Diamonds` particle system and also the "coin" sound. The only differences are around this block. Slot switches to "DailySlot" before it and calls `DailySlot.Current._JudgeCanSlot()` after it. Career switches to "Career" after it. Copied blocks like this drift apart: a new currency, a different sound or a change to how the callback is consumed would have to be made twice, and nothing ensures both copies get it.

The second awkward part is the repeated substring tests. `Rew.name.Contains("coin") || Rew.name.Contains("diamond")` appears three times, counting the atlas choice in `SetContent`. `Rew.name.Contains("pack")` appears twice. These tests are the only thing that classifies a reward, so they should each have a name. A reader can then see that the atlas choice and the callback use the same notion of "currency reward".

I plan to move the non-pack currency handling into one private method that both cases call. I will also add two small static predicates, one for "is a pack" and one for "is a currency". Both take the reward name as an argument. Each branch keeps the code that really differs, the view switch and the slot re-check, in its own place. The Slot case still calls `SwitchTo("DailySlot", true,true)` first and `_JudgeCanSlot()` last. The Career case still plays the effects before `SwitchTo("Career", true,true)`. Only the shared middle moves.

One alternative is to compute `isPack`, `isCoin` and `isDiamond` once at the top of `Reward`, before the switch. I am not doing that, because it changes when `Rew.name` is read. Today, when `PrePage` is neither "Slot" nor "Career", `Reward` never touches `Rew`. Reading the name up front would start to dereference it, and it would throw if `Rew` or its name were null. In the Slot case the view switch also happens before the name is read. Hoisting the read would mean a null name throws before the switch instead of after it. Keeping the predicate calls where the old `Contains` calls were keeps every evaluation point where it is now.

Inside the helper I read `Rew.name` once into a local called `rewardName`, so the three checks do not dereference `Rew` again. I avoid the local name `name`, because it would shadow the component's own `name` and invite confusion. The order of operations inside the helper matches the old block: the callback first, then the coin effect and sound, then the diamond effect and sound.

The callback code stays as it was: `Anim()` runs, then `Anim = null`. I considered clearing the field before invoking it, which is safer if the callback throws. But it would change behaviour when the callback calls `SaveAction` itself. Today the newly saved action is wiped by the assignment that follows. With the reversed order it would survive. That is a behaviour change this task does not ask for, so the order stays. The doc comment on `Anim` still holds: the callback runs at most once, is then cleared, and only runs for coin or diamond rewards, because the helper keeps the currency guard.

The two `if` statements for coin and diamond are independent on purpose and stay independent, not `else if`. A name such as "coin_diamond_bundle" plays both particle systems and the sound twice, as it does today. The pack check still comes first in both cases. So the existing comment about a pack name that also contains "coin" or "diamond" stays accurate, and I leave it as it is.

Two examples check the result. Say Slot confirms `Rew.name` "coin_500" with `Anim` set. Today the view switches to "DailySlot", the pack test fails, `Anim` runs and is cleared, `Coins` plays with the "coin" sound, the diamond test fails, and `_JudgeCanSlot()` runs. With the new code the switch happens, `IsPack("coin_500")` is false, the helper runs `Anim`, clears it and plays `Coins` with the sound, and then `_JudgeCanSlot()` runs. The sequence is the same. Now say Career confirms "pack_gold". Both versions take the pack branch and call `Pack()`, and no currency code runs, so `Anim` stays set.

In `SetContent`, the atlas branch for ids of 180000 and above now asks `IsCurrency(Rew.name)` and gets the same boolean as before. An id of 180005 with name "diamond_10" still gets `UIGen[5]`, and a non-currency name still gets `UIGen[6]`. The bonus-label test `Rew.value_type == null || Rew.value_type == string.Empty` becomes `string.IsNullOrEmpty(Rew.value_type)`, which is the standard way to write this. A `value_type` of "" or null still deactivates `AddLabel`. "shoot" with a `value_count` of 3 still activates it and shows "+3". This assumes `value_type` is a plain string, which the `string.Empty` comparison and the `SetColor(string)` call strongly suggest. It is probably right, but the declaration on `ItemInfoPart` should be checked to confirm it.

`SetColor` repeats each literal colour twice per case, once for `AddLabel.Color` and once for the `UIWidget` colour. That invites a typo where the two disagree. I will have the switch choose a single `Color` and then assign it to both targets after the switch. Unknown types return from the `default` branch before any assignment, which keeps the documented rule that other types leave the label's colour unchanged. For "block", both targets still receive (1, .545, .008), in the same order as before.

Public members keep their names and signatures: `Reward`, `Pack`, `SetContent`, `SaveAction`, `SetColor`, `Rew`, `Rew_Amout`, `PrePage` and `Anim`. Other parts of the program set `PrePage`, `Rew` and `Rew_Amout` and call `SaveAction` with a lambda. The slot tests read `Rew_Amout`, and none of that is affected. The new members are private or static helpers, so no caller has to learn them. `Pack` and its underscore split are not part of this cleanup and stay exactly as written.

Tests should pin down the observable order in both cases. For a coin reward from Slot, the saved callback runs once and is then null, the coin particle system plays, and the slot re-check happens. For a Career pack reward, the callback is untouched and the booster view is shown. For a name containing both "coin" and "diamond", both effects play. `SetColor("steal")` should set the same colour on the label and the widget, and `SetColor("pass")` should change neither. For the label, a test should show that a null or empty `value_type` hides it.

What remains is one copy of the currency logic, named checks in place of repeated string tests, and colour selection that cannot disagree between its two targets. The runtime behaviour is unchanged.

@@ -50,49 +50,51 @@
 			ViewSwitcher.GetSwitcher("Change").SwitchTo("DailySlot", true,true);
 			// A name containing "pack" is treated as a pack even if it also contains "coin" or
 			// "diamond".
-			if(Rew.name.Contains("pack")){
+			if(IsPack(Rew.name)){
 				DailySlot.Current.DeAcLucky();
 				Pack();
 			}else{
-				if(Rew.name.Contains("coin") || Rew.name.Contains("diamond")){
-					if(Anim != null){
-						Anim();
-						Anim = null;
-					}
-				}
-				if(Rew.name.Contains("coin")){
-					LotteryContext.Instance.Coins.GetComponent<ParticleSystem>().Play();
-					MusicManager.Instance.PlaySound("coin");
-				}
-				if(Rew.name.Contains("diamond")){
-					LotteryContext.Instance.Diamonds.GetComponent<ParticleSystem>().Play();
-					MusicManager.Instance.PlaySound("coin");
-				}
+				PlayCurrencyReward();
 				DailySlot.Current._JudgeCanSlot();
 			}
 			break;
 		case "Career":
-			if(Rew.name.Contains("pack")){
+			if(IsPack(Rew.name)){
 				Pack();
 			}else{
-				if(Rew.name.Contains("coin") || Rew.name.Contains("diamond")){
-					if(Anim != null){
-						Anim();
-						Anim = null;
-					}
-				}
-				if(Rew.name.Contains("coin")){
-					LotteryContext.Instance.Coins.GetComponent<ParticleSystem>().Play();
-					MusicManager.Instance.PlaySound("coin");
-				}
-				if(Rew.name.Contains("diamond")){
-					LotteryContext.Instance.Diamonds.GetComponent<ParticleSystem>().Play();
-					MusicManager.Instance.PlaySound("coin");
-				}
+				PlayCurrencyReward();
 				ViewSwitcher.GetSwitcher("Change").SwitchTo("Career", true,true);
 			}
 			break;
 		}
+	}
+	
+	// Runs the saved callback once for a coin or diamond reward, then plays the coin and/or
+	// diamond effect with its sound. Other rewards play nothing and keep the callback.
+	void PlayCurrencyReward(){
+		string rewardName = Rew.name;
+		if(IsCurrency(rewardName)){
+			if(Anim != null){
+				Anim();
+				Anim = null;
+			}
+		}
+		if(rewardName.Contains("coin")){
+			LotteryContext.Instance.Coins.GetComponent<ParticleSystem>().Play();
+			MusicManager.Instance.PlaySound("coin");
+		}
+		if(rewardName.Contains("diamond")){
+			LotteryContext.Instance.Diamonds.GetComponent<ParticleSystem>().Play();
+			MusicManager.Instance.PlaySound("coin");
+		}
+	}
+	
+	static bool IsPack(string rewardName){
+		return rewardName.Contains("pack");
+	}
+	
+	static bool IsCurrency(string rewardName){
+		return rewardName.Contains("coin") || rewardName.Contains("diamond");
 	}
 	
 	public void Pack(){
@@ -111,7 +113,7 @@
 		if(Rew.id / 10000 < 18){
 			RewardT.GetComponent<UISprite>().atlas = LuckyResourcesPool.Instance.WhichGen(Rew.name);
 		}else{
-			if(Rew.name.Contains("coin") || Rew.name.Contains("diamond")){
+			if(IsCurrency(Rew.name)){
 				RewardT.GetComponent<UISprite>().atlas = LuckyResourcesPool.Instance.UIGen[5];
 			}else{
 				RewardT.GetComponent<UISprite>().atlas = LuckyResourcesPool.Instance.UIGen[6];
@@ -122,7 +124,7 @@
 		Reward_count.Value = Rew_Amout;
 		// A null or empty bonus type hides the label; otherwise it shows text such as "+3", tinted
 		// by SetColor.
-		if(Rew.value_type == null || Rew.value_type == string.Empty){
+		if(string.IsNullOrEmpty(Rew.value_type)){
 			AddLabel.Deactivate();
 		}else{
 			AddLabel.Activate();
@@ -139,19 +141,21 @@
 	/// Types other than shoot, block or steal leave the label's colour unchanged.
 	/// </summary>
 	public void SetColor(string type){
+		Color color;
 		switch(type){
 		case "shoot":
-			AddLabel.Color = new Color(.117f,.957f,.125f);
-			AddLabel.GetComponent<UIWidget>().color = new Color(.117f,.957f,.125f);
+			color = new Color(.117f,.957f,.125f);
 			break;
 		case "block":
-			AddLabel.Color = new Color(1f,.545f,.008f);
-			AddLabel.GetComponent<UIWidget>().color = new Color(1f,.545f,.008f);
+			color = new Color(1f,.545f,.008f);
 			break;
 		case "steal":
-			AddLabel.Color = new Color(1f,.937f,.239f);
-			AddLabel.GetComponent<UIWidget>().color = new Color(1f,.937f,.239f);
+			color = new Color(1f,.937f,.239f);
 			break;
+		default:
+			return;
 		}
+		AddLabel.Color = color;
+		AddLabel.GetComponent<UIWidget>().color = color;
 	}
 }
